When the user confirms the feedback window, the checks do not judge the text that is actually mailed. The length limit ignores surrounding whitespace, yet that whitespace is still sent, so a mail can exceed the limit. The optional address passes if only part of it is an address: one with a stray space in the middle is accepted, leaving us a contact we cannot reliably answer. An address box holding only spaces is refused, although the address is optional.

What is mailed should be exactly what was checked, without surrounding whitespace. The address should be blank or a plain address and nothing else, so forms with a display name are refused with the existing hint.

The window checks two boxes on confirm and builds a mail from the same two boxes after it has closed. The trouble is that the checks and the mail each read the controls in their own way. VerifyFeedback measures SuggestionsTextBox.Text.Trim(), while BuildMailContent appends SuggestionsTextBox.Text as it stands. VerifyMail hands the raw address to MailAddress and asks only whether the constructor throws, while the mail prints the raw address whole.

For the suggestion, take 1,030 characters of which 10 are surrounding spaces. The present check sees 1,020, which is not greater than 1024, so it passes, and the mail carries all 1,030. Nothing bounds the padding either: two letters followed by 5,000 spaces measure 2 and are mailed as 5,002 characters. With one trimmed value used in both places, the first case is measured and mailed as 1,020 and the second as 2.

The address has a subtler gap. MailAddress does more than check a bare address; it also parses forms that carry a display name, and it does not insist on quotes or angle brackets. Given "a b@c" it takes "a" as the display name and "b@c" as the address, and throws nothing. The present code drops that object, clears the hint and returns true, and the mail then shows "a b@c" as the contact. If the user meant one address and slipped a space into it, the part that was validated is not the address they have.

Comparing the Address property of the parsed object with the text that was parsed closes this. For "a b@c" the two sides are "b@c" and "a b@c", so the check fails and the existing hint appears. For "b@c" they are equal and it passes as it does now. I prefer this to looking only at DisplayName, because trailing remarks in brackets or a pair of angle brackets can leave the display name empty while the text still holds more than the address. The price is that someone who pastes a name followed by an address in angle brackets now has to shorten it. That seems fair for a box that asks for an address, and the hint already says the format is wrong.

A box with only spaces goes wrong the other way. String.IsNullOrEmpty is false for " ", so the text reaches MailAddress, which throws, and the user is told to correct a field that is optional and looks empty. Once the value is trimmed it has length 0, skips the parse and counts as blank.

The simplest repair would be to add Trim() at each spot that reads a box. It would work today, but it keeps the arrangement that caused this: several separate reads that have to agree. I would rather take both values once, at the start of Confirm_Execute, keep them in two private fields, and let the validators and BuildMailContent use only those. Then what is checked and what is mailed cannot drift apart, and the mail no longer depends on control contents after the window has closed.

The order matters here. Setting DialogResult to true on a dialog closes it, so the Closed handler can run inside that assignment. Both fields must therefore be filled before the validators run, which is well before DialogResult is touched. I start them as String.Empty so that they are never null. Each press of confirm takes fresh values, so a refused attempt followed by a correction does not reuse old text.

The shape of VerifyMail changes slightly, because there are now two ways to fail: the constructor throws, or the comparison is false. I do not want the hint text written twice, so the success path returns from inside the try, the catch swallows the exception, and both failures fall through to one assignment of the same message. VerifyFeedback keeps its structure, its 1024 bound and both messages; only the value it looks at differs. I leave the success test in Confirm_Execute alone, since each validator still clears its hint on success and sets it on refusal.

The text on screen stays as the user typed it, because I never write back to the boxes. Spaces and line breaks inside the suggestion are also kept, as Trim() touches only the ends. Three comments become false and need mending: the one in BuildMailContent that says the suggestion is appended untrimmed, the one in VerifyFeedback that says all 1,030 characters are sent, and the one in VerifyMail that says the MailAddress is built only to trigger its format check. Callers construct the window with the software information and the receive flag, and that does not change.

A test should pin the boundary: 1024 characters with padding on both sides pass and are mailed as 1024, while 1025 after trimming are refused. For the address it should cover an empty box, a box of spaces, a plain address, the same address with spaces around it, which should be mailed without them, and "a b@c", which should be refused with the hint. These probably need a UI thread, since the checks live in the window itself.

@@ -31,6 +31,14 @@
         /// 打开窗口后，如果为false则完全转交给Feedback进程发送邮件，如果为true则返回结果后才准备开始发送邮件到线程池发送
         /// </summary>
         private readonly bool _receiveResult;
+        /// <summary>
+        /// 点击确认时取得的联系邮箱（已去除首尾空白），验证与发送均使用该值
+        /// </summary>
+        private string _emailAddress = String.Empty;
+        /// <summary>
+        /// 点击确认时取得的用户意见（已去除首尾空白），验证与发送均使用该值
+        /// </summary>
+        private string _suggestions = String.Empty;
 
         /// <summary>
         /// 构造函数
@@ -66,6 +74,11 @@
         /// </summary>
         private void Confirm_Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            // The boxes are read once, here. The validators and the mail body use only these values,
+            // so the text that is mailed is the text that was checked. They must be set before
+            // DialogResult, because that assignment closes the window.
+            _emailAddress = EmailAddressTextBox.Text.Trim();
+            _suggestions = SuggestionsTextBox.Text.Trim();
             // Both validators run even if the first fails, so both hints update together; success
             // is then judged from the hint labels, not from the return values.
             VerifyMail();
@@ -106,10 +119,11 @@
         private string BuildMailContent()
         {
             // The layout matches the error report but has no hardware, runtime or exception
-            // sections; the suggestion is appended last, untrimmed.
+            // sections; the suggestion is appended last. Address and suggestion are the trimmed
+            // values taken on confirm, not the current contents of the boxes.
             var contentBuilder = new StringBuilder();
             contentBuilder.AppendFormat("{0}\n", "------------------------------------------------------ 用户信息 ---------------------------------------------------------");
-            contentBuilder.AppendFormat("联系邮箱：{0}\n", EmailAddressTextBox.Text);
+            contentBuilder.AppendFormat("联系邮箱：{0}\n", _emailAddress);
             contentBuilder.AppendFormat("{0}\n", "------------------------------------------------------ 软件信息 ---------------------------------------------------------");
             contentBuilder.AppendFormat("软件版本：{0}\n", _softwareInfo);
             contentBuilder.AppendFormat("{0}\n", "----------------------------------------------------- 计算机信息 --------------------------------------------------------");
@@ -118,7 +132,7 @@
             contentBuilder.AppendFormat("系统类型:{0}位操作系统\n", Environment.Is64BitOperatingSystem ? "64" : "32");
             contentBuilder.AppendFormat("用户名:{0}\n", Environment.UserName);
             contentBuilder.AppendFormat("{0}\n", "------------------------------------------------------ 用户意见 ---------------------------------------------------------");
-            contentBuilder.Append(SuggestionsTextBox.Text);
+            contentBuilder.Append(_suggestions);
             return contentBuilder.ToString();
         }
 
@@ -127,22 +141,23 @@
         /// </summary>
         private Boolean VerifyMail()
         {
-            // The MailAddress is built only to trigger its format check; an empty address skips
-            // that check and counts as valid.
+            // An empty address skips the format check and counts as valid. MailAddress also accepts
+            // a display name in front of the address, so "a b@c" parses as the address "b@c";
+            // comparing the parsed address with the whole text refuses such input.
             try
             {
-                if (!String.IsNullOrEmpty(EmailAddressTextBox.Text))
+                if (_emailAddress.Length == 0 || new MailAddress(_emailAddress).Address == _emailAddress)
                 {
-                    var address = new MailAddress(EmailAddressTextBox.Text);
+                    EamilAddressMsg.Text = String.Empty;
+                    return true;
                 }
-                EamilAddressMsg.Text = String.Empty;
-                return true;
             }
             catch (Exception)
             {
-                EamilAddressMsg.Text = "（请输入正确的邮箱格式，以便后续与您联系！）";
-                return false;
+                // The text cannot be parsed as an address; the hint below covers this case too.
             }
+            EamilAddressMsg.Text = "（请输入正确的邮箱格式，以便后续与您联系！）";
+            return false;
         }
 
         /// <summary>
@@ -150,17 +165,17 @@
         /// </summary>
         private Boolean VerifyFeedback()
         {
-            // Empty text fails with a prompt, and the 1024 limit applies to the trimmed text. For
-            // example, 1,030 characters that include 10 surrounding spaces trim to 1,020 and pass,
-            // and all 1,030 are still sent.
+            // Empty text fails with a prompt, and the 1024 limit applies to the trimmed text, which
+            // is also the text that is sent. For example, 1,030 characters that include 10
+            // surrounding spaces trim to 1,020 and pass, and only those 1,020 are sent.
             try
             {
-                if (String.IsNullOrEmpty(SuggestionsTextBox.Text))
+                if (String.IsNullOrEmpty(_suggestions))
                 {
                     FeedbackMsg.Text = "（请输入您的意见！）";
                     return false;
                 }
-                if (SuggestionsTextBox.Text.Trim().Length > 1024)
+                if (_suggestions.Length > 1024)
                 {
                     FeedbackMsg.Text = "（请将输入内容控制在1024字符以内！）";
                     return false;
